The attachment of a contract can drift out of step with the file name shown on the form. On a contract that is not saved yet, reopening the attach dialog and cancelling loses the file already chosen while its name stays displayed. Deleting the attachment there clears the name, but the file can still be stored by the later save. On a saved contract, a failed deletion leaves the name blank although the file is still in the database. The displayed name should always match what is stored or will be stored, so users can trust it.

The form keeps two pieces of state for one attachment: lbArchivo shows the file name, and OpenFileDialog1.FileName holds the full path for ActualizaImagen to read. On a saved contract the path matters only briefly, because the bytes are written right after the choice. On a contract whose TXTid is still 0 the path has to survive until the save, which I know calls ActualizaImagen again. Three routes through the attach and delete handlers change one of the two and leave the other behind, or change the label before the database has agreed.

The first route is in btnadjuntar_Click. It sets OpenFileDialog1.FileName to an empty string before showing the dialog and acts only on DialogResult.OK, so a cancel has no handling at all. Suppose a new contract already has C:\docs\contrato.pdf chosen and the label reads contrato.pdf. The user presses the button again and cancels. Under the present lines the path is now empty while the label still says contrato.pdf, so the save has nothing to upload for a name the user can see.

I want the dialog to keep opening with an empty name, so simply dropping that assignment is not the answer. Instead I remember the path before it is emptied and put it back when the result is anything other than OK. In the same example the path is C:\docs\contrato.pdf again after the cancel, matching the label. If nothing was waiting, whatever value stood there before returns, which is no worse than before the button was pressed. The restore must sit in the branch for a cancelled dialog and not in a general cleanup step, because after a successful upload the path is probably emptied on purpose and must not be revived.

The second route is the delete button on an unsaved contract. With TXTid at 0, a Yes answer opens a connection, reads a contract through id_contrato and runs an UPDATE with an id of 0, which presumably matches no row. The label is emptied and the user is told the file is gone, yet OpenFileDialog1.FileName still holds C:\docs\contrato.pdf. Once the save has given the contract an id, ActualizaImagen can pick that path up and store a file the user had explicitly removed.

For that case I handle the waiting file directly: when TXTid.Value is not positive, both the path and the label are emptied, the same "Archivo Eliminado." message appears, and the handler returns before touching the database. There is no stored attachment to null out, so going through the connection and LeeContrato serves no purpose there. With the same input, the path and the label both end up empty and the later save has no file to send.

The third route is the order of work on a saved contract. The label is cleared before the UPDATE runs, and the existing comment admits that it stays empty if the command throws, with the delete button disabled through lbArchivo_TextChanged. With id 25 and a dropped connection, the user sees no attachment and cannot retry, although the file is still stored. Restoring the label after a failure would also work, but it needs another saved value. Clearing it after ExecuteScalar returns is simpler, and a throw then leaves the name in place.

At that same point I also empty the path. A saved contract can still have one waiting if an earlier upload failed, and leaving it there would let the next save bring back the attachment that was just deleted. The UPDATE itself, its parameters and the confirmation prompt stay as they are, and so does the success message.

A test should pin down the pair of values rather than either one alone. The useful cases are a cancel with a file waiting, a cancel with none, a delete at id 0 followed by a save, and a delete at a positive id both when the UPDATE succeeds and when it throws. The dialogs are modal, so these probably need a manual check or some way to stand in for the user's answers. One thing still to check is whether loading another contract also resets the waiting path; that question exists today and this change does not alter it.

@@ -276,7 +276,9 @@
         {
             try
             {
-                string str = "";
+                // The path of a file chosen earlier for an unsaved contract. It is still waiting
+                // to be written by the save.
+                string archivoPendiente = OpenFileDialog1.FileName;
 
                 // The name is emptied before the dialog opens. The filter accepts any extension.
                 OpenFileDialog1.FileName = "";
@@ -290,6 +292,13 @@
                         lbArchivo.Text = Path.GetFileName(OpenFileDialog1.FileName);
                         this.ActualizaImagen();
                     }
+                }
+                else
+                {
+                    // The dialog was cancelled, so lbArchivo still shows the earlier name. The
+                    // path that goes with it is put back, otherwise the save would have no file
+                    // to write.
+                    OpenFileDialog1.FileName = archivoPendiente;
                 }
             }
             catch (Exception ex1)
@@ -369,7 +378,8 @@
             }
         }
         /// <summary>
-        /// Removes the attachment after a Yes/No prompt whose default button is No. The UPDATE
+        /// Removes the attachment after a Yes/No prompt whose default button is No. On an unsaved
+        /// contract only the file waiting for the save is dropped. On a saved one the UPDATE
         /// matches on id only. It nulls archivo and empties nombarchivo, writes period and month
         /// from parametros and the file number from TxtFictra, and records the user and GETDATE()
         /// as the modification stamp.
@@ -383,6 +393,17 @@
                 response = (int)Interaction.MsgBox("¿Desea eliminar el archivo adjunto?.", MsgBoxStyle.YesNo | MsgBoxStyle.Critical | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Ingreso de Contrato");
                 if (response == (int)MsgBoxResult.Yes)
                 {
+                    if (TXTid.Value <= 0)
+                    {
+                        // An unsaved contract has no stored attachment. The waiting path is
+                        // emptied together with the label, so the save does not write a file the
+                        // user has removed.
+                        OpenFileDialog1.FileName = "";
+                        lbArchivo.Text = "";
+                        Interaction.MsgBox("Archivo Eliminado.", MsgBoxStyle.Information, "Ingreso de Contrato");
+                        return;
+                    }
+
                     // The using block disposes the connection even when the update throws.
                     using (SqlConnection myConexion = new SqlConnection(VariablesGlobales.StrCon))
                     {
@@ -394,10 +415,6 @@
                     myConexion.Open();
 
                     untrabajador.LeeContrato((int)id_contrato);
-                    // The label is cleared before the UPDATE runs. Because of that, it stays empty
-                    // even if the command then throws, and the delete button is disabled through
-                    // lbArchivo_TextChanged.
-                    lbArchivo.Text = "";
 
                     strPath = "UPDATE remContratos SET archivo= null, nombarchivo = '' ";
                     
@@ -417,6 +434,12 @@
                     myCommand.Parameters.Add(new SqlParameter("@id", TXTid.Value));
                     // ExecuteScalar runs the UPDATE, and its return value is ignored.
                     myCommand.ExecuteScalar();
+
+                    // The label is cleared only after the UPDATE has run. If the command throws,
+                    // the name stays visible and the delete button stays enabled for a retry. The
+                    // path is emptied too, so a later save does not attach the file again.
+                    OpenFileDialog1.FileName = "";
+                    lbArchivo.Text = "";
                     
                     Interaction.MsgBox("Archivo Eliminado.", MsgBoxStyle.Information, "Ingreso de Contrato");
                     }
